The HUD radar can only show one NPC and one box, because it draws only the first entry of each list it receives. In levels with several escort NPCs or several supply boxes, the others never appear. The heading code is also copied three times, and the copies share a bug: an enemy, NPC or box directly behind the player gets an arrow pointing up, as if it were straight ahead. Every entry passed to the radar should get a marker pointing the right way, and an empty list should still hide the marker as it does now.

The radar works through three public setters. SetEnemyRadar takes a list of offsets and keeps a growing pool of markers. Clones of enemyRadarTemplete are created on demand by CreateEnemyRadar, and any marker past the current count is hidden. SetNpcInRadar and SetBoxInRadar take lists too, but they read only list[0]. They move one fixed object, npcRadar or the boxRadarTemplete object itself, and hide it when the list is empty. Any other entries are dropped without a trace. A defend level with more than one NPC, or a level with scattered boxes, shows the player one direction and hides the rest.

Each setter also computes its heading on its own. All three bodies normalise the offset, place the marker at dir * radarRadius, and build an angle from Mathf.Atan(dir.x / dir.y). They special-case dir.y == 0 and then fix the quadrant with two branches: dir.x < 0 && dir.y < 0, and dir.x > 0 && dir.y < 0. Neither branch covers dir.x == 0 with dir.y < 0. For a target straight behind the player, with offset (0, -3), dir is (0, -1). Atan(0 / -1) is zero, no correction applies, and the rotation stays at 0. The marker sits at (0, -radarRadius) at the bottom of the ring but points up, exactly like a marker for something straight ahead. Because the logic is copied three times, all three radars have the same fault.

I want one way to place a marker, used by all three setters. The heading becomes Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg, which measures clockwise from screen up in a single expression and covers every quadrant and both axes. I checked it against the present branches on the four diagonals. (0.6, 0.8) gives 36.87, (-0.6, -0.8) gives -143.13, (0.6, -0.8) gives 143.13 and (-0.6, 0.8) gives -36.87, the same values the current code gives. On the axes, (1, 0) gives 90 and (-1, 0) gives -90, as the dir.y == 0 branch does now. The one difference is (0, -1), which now gives 180, so the z rotation becomes -180 and the arrow points down. That is the fix.

One more input behaves differently: a zero offset. Its normalized vector is (0, 0). Today that falls into the dir.y == 0 branch with dir.x > 0 false, so the angle is -90 and the marker is rotated to point left. Atan2(0, 0) returns 0, so the marker now points up. The position was already the ring centre times zero, the middle of the radar, and it stays that way. An entity exactly on top of the player has no meaningful heading, so I accept this and will not add a special case for it.

For several NPCs and boxes I reuse the pooling pattern SetEnemyRadar already uses. I don't invent a new one. The difference is where the pool starts. The enemy template is never shown itself, but npcRadar and boxRadarTemplete are the scene objects that get shown today. So each of those pools takes its scene object as entry 0 on first use. Extra markers are cloned from that object under its own parent with localScale reset to one, the same way CreateEnemyRadar clones. Keeping the scene object as entry 0 means a single NPC or box behaves exactly as before: the same object, the same position, activated and hidden the same way.

An alternative the code suggests is to fold NPCs and boxes into the enemy pool. That fails because they use different sprites, and only enemies fade with distance through radarImage. Another is to give NPCs and boxes their own dedicated templates like enemyRadarTemplete, but that would need new inspector wiring on the prefab. Cloning the object already wired in needs no prefab change.

The hide-the-rest loop becomes a small helper shared by all three pools. It starts at the used count and deactivates everything after it. For the NPC and box pools, an empty list hides entry 0, the scene object, which is exactly what the early return does today. A shrinking list hides the extra clones but keeps them for reuse, which matches how the enemy pool already behaves and what its field comment says.

SetEnemyRadar keeps its shape. It still grows the pool through CreateEnemyRadar, activates marker i, and sets the alpha from the raw offset's magnitude with (8f - magnitude) / 8f. Only the position and rotation now go through the shared placement. An enemy at (0, 5) still lands at (0, radarRadius) with rotation 0. The existing check that looks up "Enemy(Clone)" under the template's parent and expects that position still holds, because enemy clones are still made from enemyRadarTemplete with the same call. Box and NPC clones get their own objects' names plus "(Clone)", so they should not collide with that lookup, though I still have to check the prefab names to be sure.

The ordering inside the enemy loop changes slightly: activation, placement, then colour. None of these calls depends on another, so the visible result is the same.

The two new pool lists sit next to the template fields near the bottom of the declarations. They are initialised empty, like enemyRadar, so nothing depends on RefreshPage having run before the first radar call. Filling entry 0 lazily inside the shared routine also means I don't touch RefreshPage, which already does a lot of setup.

A second example shows the new behaviour. Take two boxes at offsets (3, 0) and (0, 4). Today only (3, 0) is drawn: the template moves to (radarRadius, 0) with z rotation -90, and the box ahead is not shown. With the new code, the template is placed the same way and a clone appears at (0, radarRadius) with rotation 0. If the next call brings only (3, 0), the clone is hidden and the template stays. If the call after that is empty, the template is hidden too, as today.

Several comments have to follow the code. The file header mentions only the enemy radar and should mention NPC and box markers. The remarks in SetNpcInRadar and SetBoxInRadar that only the first entry is shown would become false, so they go, replaced by a note on the shared pooling. The long angle comment moves to the placement helper and gains the straight-behind case. The alpha and on-demand creation comments in SetEnemyRadar stay because they are still true.

Callers keep the same public signatures. GameScene hands SetEnemyRadar its offsets, and probably feeds the NPC and box setters the same way, so nothing outside this class has to change. Those callers probably already pass every NPC and box in the list, since both methods take a full list. If one of them trims its list to a single entry, that is a separate follow-up.

Tests should pin down five things. An enemy at (0, -5) gets z rotation 180 or -180, not 0. An enemy at (0, 5) still lands at (0, radarRadius) with rotation 0. Two box offsets leave the template plus one active clone under the same parent. A following call with one offset hides the clone but not the template. An empty NPC list hides npcRadar, exactly as before.

@@ -1,6 +1,6 @@
 /*
- * In-game HUD for ammo, health, countdown, mission progress, enemy radar, headshot effects and the
- * movement joystick. RefreshPage must run first: it caches the player, scene, state and current
+ * In-game HUD for ammo, health, countdown, mission progress, the enemy, NPC and box radar, headshot
+ * effects and the movement joystick. RefreshPage must run first: it caches the player, scene, state and current
  * weapon, and hooks the player's shoot, hit and reload callbacks to this page. A first-time player
  * gets a two-step tutorial (shoot, then move) before the level's mission callbacks are registered.
  * Other systems push radar directions, countdown text, NPC health and mission counts in through
@@ -123,6 +123,14 @@
     public GameObject enemyRadarTemplete;
     public GameObject boxRadarTemplete;
     public RectTransform npcRadar;
+
+    /// <summary>
+    /// Marker pools for NPCs and boxes. Unlike the enemy pool, the scene object itself (npcRadar or
+    /// boxRadarTemplete) is entry 0, and further markers are cloned from it when a list needs them.
+    /// Like the enemy pool they only grow, and unused markers are hidden for later reuse.
+    /// </summary>
+    protected List<RectTransform> npcRadarMarkers = new List<RectTransform>();
+    protected List<RectTransform> boxRadarMarkers = new List<RectTransform>();
 
     public override void RefreshPage(params int[] param)
     {
@@ -386,113 +394,50 @@
             {
                 CreateEnemyRadar();
             }
-            // The raw vector sets the fade by distance; the normalized direction sets position and
-            // rotation on the radar ring.
-            Vector2 dir = enemyDeg[i].normalized;
             enemyRadar[i].gameObject.SetActive(true);
-            enemyRadar[i].anchoredPosition = dir * radarRadius;
-            // Alpha falls off over a distance of 8: distance 2 gives 0.75, distance 6 gives 0.25,
-            // and 8 or more gives zero or less.
+            PlaceRadarMarker(enemyRadar[i], enemyDeg[i]);
+            // The raw vector sets the fade by distance. Alpha falls off over a distance of 8:
+            // distance 2 gives 0.75, distance 6 gives 0.25, and 8 or more gives zero or less.
             radarImage[i].color = new Color(1f, 1f, 1f, (8f - enemyDeg[i].magnitude) / 8f);
-            float angle = 0;
-            // The angle is the heading measured clockwise from screen up. Example (0.6, 0.8):
-            // atan(0.75) = 36.87. Example (-0.6, -0.8): 36.87 - 180 = -143.13. The y == 0 case
-            // avoids dividing by zero.
-            if (dir.y == 0)
-            {
-                angle = dir.x > 0 ? 90 : -90;
-            }
-            else
-            {
-
-                angle = Mathf.Atan(dir.x / dir.y) / Mathf.PI * 180f;
-            }
-            if (dir.x < 0 && dir.y < 0)
-            {
-                angle -= 180;
-            }
-            else if (dir.x > 0 && dir.y < 0)
-            {
-                angle += 180;
-            }
-            // Negated because a positive Unity z rotation turns counter-clockwise.
-            enemyRadar[i].transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
         }
         // Hides leftover markers from earlier calls with more enemies.
-        if (enemyRadar.Count > enemyDeg.Count)
-        {
-            for (int i = enemyDeg.Count; i < enemyRadar.Count; i++)
-            {
-                enemyRadar[i].gameObject.SetActive(false);
-            }
-        }
+        HideRadarMarkers(enemyRadar, enemyDeg.Count);
     }
 
     public void SetNpcInRadar(List<Vector2> list)
     {
-        // Only the first entry is shown; an empty list hides the NPC marker.
-        if (list.Count == 0)
-        {
-            npcRadar.gameObject.SetActive(false);
-            return;
-        }
-        Vector2 dir = list[0].normalized;
-        npcRadar.gameObject.SetActive(true);
-        npcRadar.anchoredPosition = dir * radarRadius;
-
-        float angle = 0;
-        if (dir.y == 0)
-        {
-            angle = dir.x > 0 ? 90 : -90;
-        }
-        else
-        {
-            angle = Mathf.Atan(dir.x / dir.y) / Mathf.PI * 180f;
-        }
-        if (dir.x < 0 && dir.y < 0)
-        {
-            angle -= 180;
-        }
-        else if (dir.x > 0 && dir.y < 0)
-        {
-            angle += 180;
-        }
-        npcRadar.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+        // Every NPC gets a marker; an empty list hides the NPC marker.
+        SetPooledRadar(npcRadarMarkers, npcRadar, list);
     }
 
     public void SetBoxInRadar(List<Vector2> list)
     {
-        // Like the NPC marker, only the first box is shown, and the template object itself is used
-        // as the marker.
-        if (list.Count == 0)
-        {
-            boxRadarTemplete.SetActive(false);
-            return;
-        }
-        Vector2 dir = list[0].normalized;
-        RectTransform boxRadar = boxRadarTemplete.GetComponent<RectTransform>();
-        boxRadarTemplete.SetActive(true);
-        boxRadar.anchoredPosition = dir * radarRadius;
-
-        float angle = 0;
-        if (dir.y == 0)
-        {
-            angle = dir.x > 0 ? 90 : -90;
-        }
-        else
-        {
-
-            angle = Mathf.Atan(dir.x / dir.y) / Mathf.PI * 180f;
-        }
-        if (dir.x < 0 && dir.y < 0)
-        {
-            angle -= 180;
-        }
-        else if (dir.x > 0 && dir.y < 0)
-        {
-            angle += 180;
-        }
-        boxRadar.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+        // Every box gets a marker; the template object itself is the first one.
+        SetPooledRadar(boxRadarMarkers, boxRadarTemplete.GetComponent<RectTransform>(), list);
+    }
+
+    /// <summary>
+    /// Shows one marker per offset, using the scene marker as entry 0 and cloning it for the rest.
+    /// </summary>
+    private void SetPooledRadar(List<RectTransform> markers, RectTransform first, List<Vector2> offsets)
+    {
+        if (markers.Count == 0)
+        {
+            markers.Add(first);
+        }
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            if (markers.Count <= i)
+            {
+                // Cloned under the same parent so it shares the radar's layout and scale.
+                GameObject go = GameObject.Instantiate(first.gameObject, Vector3.zero, Quaternion.identity, first.parent);
+                go.transform.localScale = Vector3.one;
+                markers.Add(go.GetComponent<RectTransform>());
+            }
+            markers[i].gameObject.SetActive(true);
+            PlaceRadarMarker(markers[i], offsets[i]);
+        }
+        HideRadarMarkers(markers, offsets.Count);
     }
 
     private void CreateEnemyRadar()
@@ -502,6 +447,28 @@
         go.transform.localScale = Vector3.one;
         enemyRadar.Add(go.GetComponent<RectTransform>());
         radarImage.Add(go.GetComponent<Image>());
+    }
+
+    /// <summary>
+    /// Puts a marker on the radar ring in the direction of the offset and turns it to face outward.
+    /// </summary>
+    private void PlaceRadarMarker(RectTransform marker, Vector2 offset)
+    {
+        Vector2 dir = offset.normalized;
+        marker.anchoredPosition = dir * radarRadius;
+        // The angle is the heading measured clockwise from screen up. Example (0.6, 0.8): 36.87.
+        // Example (-0.6, -0.8): -143.13. Example (0, -1), straight behind: 180.
+        float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        // Negated because a positive Unity z rotation turns counter-clockwise.
+        marker.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+    }
+
+    private void HideRadarMarkers(List<RectTransform> markers, int usedCount)
+    {
+        for (int i = usedCount; i < markers.Count; i++)
+        {
+            markers[i].gameObject.SetActive(false);
+        }
     }
 
     public void Update()
